The RTSP client treats whatever bytes have arrived at the moment it looks as the server's whole reply. TCP is free to deliver one reply in several pieces, so a reply can be cut in the middle of a header or before its body, and the rest is then taken for the answer to the next request. Each wait should hand back the entire reply, including the body whose size the server announces, however it is split. The present limit of about ten seconds and the prompt reaction to a stop must remain. A reply that never completes should count as a timeout.

WaitForResponse sleeps in 100 ms steps while `client.Available` is 0. As soon as that number is anything else, it allocates an array of exactly that size, calls Receive once and returns the decoded text. The only question it asks is whether something has arrived, never whether the reply has finished. That holds only as long as every reply reaches the socket in one piece, and TCP makes no such promise. It is a byte stream, and a server that writes its headers and body separately, or a network that splits a segment, is behaving correctly.

A small example shows the damage. Suppose a server sends "RTSP/1.0 200 OK", "Content-Length: 10" and a blank line, each line ended by CRLF, and ten characters of body a moment later. The first piece is 39 bytes. Today the wait ends on those 39 bytes and the body is absent from the result. Nothing remembers the missing ten bytes, so the next call finds Available at 10 and returns them at once as if they answered the next request. From there on, replies and requests are out of step.

A cut inside a header is just as bad. If "Session: 12" arrives first and "345" with the line ending follows, the caller gets text that ends in "12" and has no hint that more was coming. The handshake probably takes the session, the server ports and the stream rates from these texts, so the result is either a failed connection or wrong values that look valid. Callers do rely on the latter: the player passes the client's timescales and audio format straight on.

The cure is to gather pieces until the reply is whole, and the reply itself says when that is. Headers end at the first blank line, and Content-Length gives the size of what follows. A new check, IsCompleteReply, walks the text line by line, remembers the announced length and, at the blank line, compares it with the characters after that point. In the example it sees 39 - 39 = 0 against 10 and says no, the loop continues, and after the second piece 49 - 39 = 10 satisfies it. The caller receives all 49 characters and nothing is left over for the next call.

A tempting shortcut is to sleep a little after the first bytes and then read again. It would make the fault rarer without removing it, and it would slow down every request. Reusing GetNamedValue for the length is another option, but it matches the key exactly and anywhere in the text it is given, while a header name may be written in any case and must count only before the blank line. A small dedicated scan is clearer. Counting characters instead of bytes is safe because ASCII decoding gives one character per byte, even when a byte is outside the ASCII range.

I want to stay tolerant where the present code is tolerant. If there is no Content-Length, or its value is not a number, the length counts as 0 and the reply is done at the blank line. Anything that came in the same read is still returned, so a server that sends a body in one go without announcing its size gets what it gets now. Such a body arriving later cannot be recognised, and I accept that. Splitting on the line feed and trimming the rest covers both CRLF and a bare LF.

The limit needs care now that the loop can also make progress. If only idle passes counted, a peer that kept sending text without a blank line could hold the thread with no end. I therefore count every pass towards the 100, while sleeping only when nothing is waiting. An idle server still runs into the limit after about ten seconds, and a hundred reads is far more than a normal reply should need. A reply delivered in one piece returns without any sleep once it has arrived.

The test after the loop has to change as well. Reaching 100 no longer proves failure, because the final pass may be the one that completes the reply, so the timeout depends on completeness instead. The visible consequence is that a reply without its blank line, or one shorter than it announces, now ends in "Operation timed out" where it used to be accepted. That is the right outcome, since nobody can say what such a reply was meant to contain. The stop flag is still looked at on every pass and still wins over the timeout.

Two comments would become false. The summary of WaitForResponse speaks of one Receive call and the bytes buffered at that moment, and the remark at the PLAY request says that any reply is enough to report Connected. It now takes a complete one, although its content is still not examined.

Tests should have a server send the headers and the SDP body in two writes with a pause between them, and then check that the client reaches Connected with the timescales from that body. A second case should cut a header line in half. A third should announce more body than it sends and expect Failed once the limit has passed. The stub server in the test setup sends each reply in a single write, so the existing cases should behave as before, provided its replies end their headers with a blank line and announce a correct length, which still has to be checked.

@@ -402,7 +402,7 @@
                                             "User-Agent: IES RTSP Streaming" + Environment.NewLine +
                                             Environment.NewLine;
                         client.Send(System.Text.Encoding.ASCII.GetBytes(message), 0, message.Length, SocketFlags.None);
-                        // The PLAY reply is read but not examined; receiving any reply within the
+                        // The PLAY reply is read but not examined; a complete reply within the
                         // timeout is enough to report Connected.
                         response = WaitForResponse();
 
@@ -437,29 +437,42 @@
         }
 
         /// <summary>
-        /// Polls Available every 100 ms up to 100 times (about 10 s), then returns exactly the
-        /// bytes buffered at that moment from one Receive call, decoded as ASCII.
+        /// Gathers what arrives until it forms a complete reply and returns that decoded as ASCII.
+        /// Makes at most 100 passes, sleeping 100 ms in each that finds nothing to read (about
+        /// 10 s in all); a reply still incomplete by then is a timeout.
         /// </summary>
         string WaitForResponse() //waits a max of 10s
         {
             try
             {
                 int retries = 0;
-                while ((client.Available == 0) && !stopStreaming && retries < 100)
-                {
-                    Thread.Sleep(100);
+                string reply = "";
+                // TCP may deliver one reply in several pieces, so reading goes on until it is
+                // whole. Every pass counts, so a server that keeps sending without ever finishing
+                // its reply cannot hold the caller here forever.
+                while (!IsCompleteReply(reply) && !stopStreaming && retries < 100)
+                {
+                    if (client.Available == 0)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    else
+                    {
+                        byte[] part = new byte[client.Available];
+                        int count = client.Receive(part);
+                        reply += System.Text.Encoding.ASCII.GetString(part, 0, count);
+                    }
                     retries++;
                 }
                 // Disconnect setting stopStreaming ends a pending wait within 100 ms, turning it
                 // into an exception that aborts the handshake or teardown.
                 if (stopStreaming)
                     throw new Exception("Manually terminated");
-                if (retries >= 100)
+                // The last pass may have completed the reply, so the count alone proves nothing.
+                if (!IsCompleteReply(reply))
                     throw new Exception("Operation timed out");
 
-                byte[] response = new byte[client.Available];
-                client.Receive(response);
-                return System.Text.Encoding.ASCII.GetString(response);
+                return reply;
             }
             catch(Exception ex)
             {
@@ -468,6 +481,29 @@
                 // the outcome.
                 throw ex;
             }
+        }
+        /// <summary>
+        /// True once txt holds the blank line that ends the headers and, after it, at least as many
+        /// characters as Content-Length announces; ASCII decoding gives one character per byte.
+        /// </summary>
+        bool IsCompleteReply(string txt)
+        {
+            const string lengthHeader = "Content-Length:";
+            int bodyLength = 0;
+            int lineStart = 0;
+            int lineEnd;
+            // Trim drops the CR, so lines may end in CRLF or in a bare LF.
+            while ((lineEnd = txt.IndexOf('\n', lineStart)) >= 0)
+            {
+                string line = txt.Substring(lineStart, lineEnd - lineStart).Trim();
+                lineStart = lineEnd + 1;
+                if (line.Length == 0)
+                    return txt.Length - lineStart >= bodyLength;
+                // An unreadable length becomes 0, the same as a reply that announces no body.
+                if (line.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase))
+                    Int32.TryParse(line.Substring(lengthHeader.Length), out bodyLength);
+            }
+            return false;
         }
         /// <summary>
         /// Returns the text after val up to the first ';' or line break (or the end of the text),
